Some tutorial crafting steps ask for more than one item, but the hint never says how many are needed or how many are already made. Show crafted and required amounts in the step's own hint and keep them current, so players know to continue. Single-item steps should read as before.

The step keeps its goal in `_condition`, whose `StackCount` is reduced in place as crafts happen. Once the matching cell is selected, `base.Start` shows the step's description, and nothing here touches that text again while the goal is only partly met. The tutorial creates steps for two wooden platforms, three torches and two copper bars, so a player can craft once, see the same sentence and reasonably think the step is stuck.

Because `StackCount` shrinks, the original goal has to be remembered separately, so I take `_requiredCount` in the constructor along with the description. The crafted amount is then the difference between the two, and there is no second counter to keep in step. I prefer a plain "(crafted/required)" suffix to a new sentence, since the hints are localized and digits need no new text entries. I write the suffix after `base.Start`, which probably sets the description text itself, so going first would lose it.

With a goal of 3 and a recipe yielding 1, the hint currently reads the same before and after the first craft. With the change it ends in "(0/3)" on selection, then "(1/3)" and "(2/3)", and the last craft goes on to the close-window step. With a goal of 5 and a yield of 3 it shows "(0/5)" and then "(3/5)". A goal of 1 returns early from the new method and keeps its plain description.

A craft may arrive before the cell is selected, while the tap hint is still up. `_hintShown` keeps progress from replacing that prompt, and the earlier craft is counted when the hint does appear. A recipe can also overshoot, so I cap the crafted number at the goal in case the cell is selected after that. A test should pin down the suffix on selection and after a partial craft, the untouched tap prompt, and the unchanged text for a single item.

@@ -24,10 +24,16 @@
         /// </summary>
         private Item _condition;
 
+        private readonly string _hint;
+        private readonly int _requiredCount;
+        private bool _hintShown;
+
         public CraftStep(TutorialController tutorialController, TutorialUITarget tutorialUiTarget, string description, Item condition) 
             : base(tutorialController, tutorialUiTarget, description)
         {
             _condition = condition;
+            _hint = description;
+            _requiredCount = condition.StackCount;
         }
 
         public override void Start()
@@ -69,7 +75,22 @@
                 // The step's own description and UI target appear only after the matching cell is
                 // selected. Before that, only the tap hint shows.
                 base.Start();
+                _hintShown = true;
+                ShowProgress();
             }
+        }
+
+        /// <summary>
+        /// Appends "(crafted/required)" to the step's hint. Single-item goals keep the plain hint.
+        /// </summary>
+        private void ShowProgress()
+        {
+            if (_requiredCount <= 1)
+                return;
+
+            // A recipe can yield more than is still needed, so the crafted count is capped.
+            var crafted = Mathf.Min(_requiredCount - _condition.StackCount, _requiredCount);
+            TutorialController.DescriptionText.text = string.Format("{0} ({1}/{2})", _hint, crafted, _requiredCount);
         }
 
         private void OnItemCrafted(IRecipe recipe, bool success)
@@ -92,6 +113,11 @@
                     };
                     closeWindowStep.Start();
                 }
+                else if (_hintShown)
+                {
+                    // Until the cell is selected, the tap hint stays on screen.
+                    ShowProgress();
+                }
             }
         }
     }
